A preview whose disk write fails is treated badly until the next save. It cannot be read back, so callers are told there is no preview. An older failed copy can overwrite a newer one already written. Forgetting a family leaves its waiting previews to land on disk later, and a second failure at save loses them for good. Waiting previews should be readable, superseded by newer ones, forgotten with their family, and kept within bounded memory until written. The save line should say how many still wait. Previews that can never be written should not wait or count as save failures.

The disk cache has a second, hidden half: `_pendentes`, a list of key and PNG pairs whose write failed. Today only two places touch it. `GravarAqui` appends to it after a failed `Gravar`, and `GarantirNoDisco` copies it, clears it and tries each item once. No other operation takes the list into account, and each of the problems I want to solve follows from that.

Reading is the most visible one. `PngDaChave` looks only for the `.png` and the `.json`, so a preview that was just drawn and failed to write comes back as null with "sem previa no disco", although its bytes sit in memory. The preview engine reads through `Ler` and hands its finished PNG to `GravarAqui`, so while the folder is unwritable it probably draws the same tag again each time it is asked for.

The second problem is order. Suppose the write of bytes A for a key fails, and later bytes B for the same key are written normally. The list still holds A, because nothing in `Gravar` removes it. At the next save `GarantirNoDisco` writes A over B, and the older picture wins. If A and B both fail, the list holds both and writes both in turn, which ends correctly but keeps a useless copy in memory.

The third is forgetting. `EsquecerFamilia` returns 0 when the folder does not exist, and otherwise deletes only what it finds on disk. The rename action calls it for the new name, so that previews made under that name earlier do not survive. With a waiting preview of family "Tag Tubo", the present lines leave it in the list, and the next save writes it back as a valid pair.

The fourth is loss. `GarantirNoDisco` clears the list before it tries anything, and an item that fails again only raises `Falhas`. If the folder is locked during one save and free at the next, the preview is already gone by then. The message reports a failure once and then reports zero, which reads as if the matter had been settled.

I considered patching each symptom alone, for instance putting failed items back after the loop. That leaves a window in which the items are in neither the list nor the disk, so a read or a forget during the loop would miss them. It is simpler to keep an item in the queue until its pair is written. The save then works from a copy taken under the lock and removes each item only after success. I also considered a dictionary keyed by file name, but I need the oldest item first to enforce a memory limit, and a list gives that directly. The queue should stay small, so a linear search is enough.

An entry becomes a small class, `Pendente`, with the key and the bytes. I use a class rather than the present `KeyValuePair` because I want identity. When the save finishes writing an item, `Remove(p)` takes out exactly that object. If a newer preview of the same key joined the queue in the meantime, it is another object and keeps its place. Before each write the save also checks that the item is still queued, so one that was forgotten or replaced since the copy is skipped. A very small window remains between that check and the write, because I do not want to hold the lock during disk work.

`Gravar` has to tell the queue that a key is settled, and the layout package code calls it directly too, so the rule belongs there and not only in `GravarAqui`. I move the file writing into `_GravarPar`, and `Gravar` calls it and then drops any waiting item with the same `Arquivo`. The save uses `_GravarPar` itself, since dropping by file name there could throw away a newer item. In the A and B example, writing B now removes A, and the next save has nothing to write for that key. The signature, the return value and the reasons given by `Gravar` stay as they are.

Some failures can never be cured. A null key, a key without `Arquivo`, or bytes that are not a PNG fail with "sem chave" or "nao e PNG" however often they are tried. Today they join the list and turn into a `Falhas` at save. If items now stay until written, such an entry would stay for ever, so it must not enter. I put the two checks in `_PodeGravar`, which both `_GravarPar` and `GravarAqui` use, and the diary line for these says "descartada" instead of "pendente". They therefore no longer count in `Falhas`, which is a deliberate change.

Keeping items until they succeed raises the question of memory, since a folder that is never writable would let the queue grow all session. I limit it by PNG bytes and not by count, because previews vary in size: 32 times 1024 times 1024, which is 33,554,432 bytes. When a new item takes the total above that, the oldest leave first. With two items of 20,000,000 bytes the total is 40,000,000, so the first goes and the second stays. The newest item always stays, even if it alone is above the limit, because it is the one the user has just seen. The diary line for that failure says how many were pushed out.

In `PngDaChave` I look in the queue before the disk. A waiting item for a key is newer than any pair already there, as its failed write was meant to replace that pair. A failed write may also have left a damaged PNG beside an older JSON, and the copy in memory avoids it. The queue lookup compares `Familia` and `Tipo` as well as `Arquivo`, the same two fields the JSON check uses. The bytes passed the PNG check on entry, so they need no second one. For a key with nothing waiting, the disk path is unchanged, including its reasons.

`EsquecerFamilia` now empties the queue of that family first, before the folder test, because a missing folder is exactly the case where every write may have failed. It compares names without regard to case, as the disk side does. The returned number still counts only disk pairs, so its meaning for callers does not move. The diary line gains a part about the queue only when something was waiting there. With no folder and nothing waiting it returns 0 silently, as it does today.

On the result, `Gravadas` and `Falhas` still describe the one pass. A new field, `NaFila`, gives what remains, and the summary line gains "ainda na fila" at its end only when that number is above zero. A save with no trouble therefore produces the same text as now. A folder that stays locked reports its failures at every save, which is the honest picture. The orphan sweep still runs after the retries: if a retry writes its PNG and then fails on the JSON, the sweep may delete that PNG, and this is harmless now because the bytes are still queued.

Tests can make writes fail by pointing `_pastaTeste` at a path where a plain file sits, so that creating the folder throws. I would pin down that a failed `GravarAqui` is readable through `PngDaChave`, that two failed saves followed by a good one still write it, and that a later successful `Gravar` is not overwritten at save. Another case should forget a family with no folder present and check that the next save writes nothing. The last should pass bytes that are not a PNG and expect `Falhas` and `NaFila` to be 0. The queue is static, so each test has to leave it empty.

@@ -1,10 +1,12 @@
 /*
  * Caches tag preview images on disk. Each key is built from family, type, a parameter fingerprint,
  * the Revit version and the stored .rfa seal, and hashes to a file name. Gravar writes a PNG and a
- * flat JSON of those fields under that name. PngDaChave and Ler return the image only when both
- * files exist and the JSON names the same family and type. A failed write waits in _pendentes
- * until GarantirNoDisco retries it and deletes unpaired files. EsquecerFamilia removes one
- * family's pairs found by its file-name prefix.
+ * flat JSON of those fields under that name. A failed write waits in _pendentes, at most one per
+ * file name, until a later write of the same key succeeds, its family is forgotten or the byte
+ * limit pushes it out. PngDaChave and Ler return a waiting image first, and otherwise the one on
+ * disk when both files exist and the JSON names the same family and type. GarantirNoDisco retries
+ * the waiting ones and deletes unpaired files. EsquecerFamilia drops one family's waiting previews
+ * and removes its pairs found by the file-name prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,27 @@
         /// </summary>
         internal static string _pastaTeste;
 
-        // Gravações que falharam, para o GarantirNoDisco do salvar tentar de novo.
-        private static readonly List<KeyValuePair<ChavePreviaDisco, byte[]>> _pendentes = new List<KeyValuePair<ChavePreviaDisco, byte[]>>();
+        /// <summary>
+        /// Limit, in PNG bytes, for everything waiting in _pendentes. Above it the oldest previews
+        /// leave first, and the newest always stays.
+        /// </summary>
+        internal const long MAX_BYTES_PENDENTES = 32L * 1024 * 1024;
+
+        /// <summary>
+        /// One preview whose write failed. It is a class so that GarantirNoDisco can remove exactly
+        /// the item it wrote, and not a newer one with the same key.
+        /// </summary>
+        private sealed class Pendente
+        {
+            public readonly ChavePreviaDisco Chave;
+            public readonly byte[] Png;
+
+            public Pendente(ChavePreviaDisco chave, byte[] png) { Chave = chave; Png = png; }
+        }
+
+        // Gravações que falharam, da mais antiga para a mais nova, no máximo uma por arquivo.
+        // Todo acesso é feito com lock na própria lista.
+        private static readonly List<Pendente> _pendentes = new List<Pendente>();
 
         /// <summary>
         /// Totals from one GarantirNoDisco pass, plus the log line built from them.
@@ -46,6 +67,10 @@
         public sealed class ResultadoDisco
         {
             public int Gravadas, Falhas, Orfas;
+            /// <summary>
+            /// Previews still waiting after the pass, to be tried again at the next save.
+            /// </summary>
+            public int NaFila;
             public string Linha;
         }
 
@@ -203,10 +228,27 @@
         /// <summary>Grava o PNG e o JSON da chave. false (com o motivo) quando não grava.</summary>
         internal static bool Gravar(ChavePreviaDisco c, byte[] png, out string motivo)
         {
+            if (!_GravarPar(c, png, out motivo)) return false;
+            // The disk now has the newest image of this key, so an older one still waiting must not
+            // overwrite it at the next save.
+            lock (_pendentes) _pendentes.RemoveAll(p => p.Chave.Arquivo == c.Arquivo);
+            return true;
+        }
+
+        // O que nunca vai gravar, por mais que se tente: sem chave ou sem PNG.
+        private static bool _PodeGravar(ChavePreviaDisco c, byte[] png, out string motivo)
+        {
             motivo = null;
             if (c == null || string.IsNullOrEmpty(c.Arquivo)) { motivo = "sem chave"; return false; }
-            // Both checks run before any disk access, so a bad key or non-PNG data writes nothing.
             if (!EhPng(png)) { motivo = "nao e PNG"; return false; }
+            return true;
+        }
+
+        // Escreve os dois arquivos da chave, sem mexer na fila das pendentes.
+        private static bool _GravarPar(ChavePreviaDisco c, byte[] png, out string motivo)
+        {
+            // Checked before any disk access, so a bad key or non-PNG data writes nothing.
+            if (!_PodeGravar(c, png, out motivo)) return false;
             try
             {
                 Directory.CreateDirectory(Pasta());
@@ -243,21 +285,78 @@
             }
         }
 
-        /// <summary>Grava a prévia que acabou de sair; se falhar, fica pendente para o salvar.</summary>
+        /// <summary>
+        /// Grava a prévia que acabou de sair; se falhar, fica pendente para o salvar. Sem chave ou
+        /// sem PNG não há o que tentar de novo, e ela é descartada.
+        /// </summary>
         internal static void GravarAqui(ChavePreviaDisco c, byte[] png, string quem)
         {
             string motivo;
             if (Gravar(c, png, out motivo)) return;
-            // Locked because GarantirNoDisco takes and clears this list under the same lock.
-            lock (_pendentes) _pendentes.Add(new KeyValuePair<ChavePreviaDisco, byte[]>(c, png));
-            FamiliasPage.EscreverDiario("previa no disco (" + quem + "): " + (c != null ? c.Rotulo : "?") + " pendente - " + motivo);
-        }
-
-        /// <summary>O PNG da chave, se o disco o tem e o JSON confere; senão null e o motivo.</summary>
+            string inicio = "previa no disco (" + quem + "): " + (c != null ? c.Rotulo : "?");
+            string recusa;
+            if (!_PodeGravar(c, png, out recusa))
+            {
+                FamiliasPage.EscreverDiario(inicio + " descartada - " + recusa);
+                return;
+            }
+            int expulsas = _Enfileirar(c, png);
+            FamiliasPage.EscreverDiario(inicio + " pendente - " + motivo
+                + (expulsas > 0 ? " (fila cheia: " + expulsas + " mais antiga(s) descartada(s))" : ""));
+        }
+
+        // Põe a prévia no fim da fila, no lugar da anterior do mesmo arquivo. Devolve quantas das
+        // mais antigas saíram pelo limite de bytes.
+        private static int _Enfileirar(ChavePreviaDisco c, byte[] png)
+        {
+            lock (_pendentes)
+            {
+                _pendentes.RemoveAll(p => p.Chave.Arquivo == c.Arquivo);
+                _pendentes.Add(new Pendente(c, png));
+                long total = _pendentes.Sum(p => (long)p.Png.Length);
+                int expulsas = 0;
+                // Count > 1 keeps the item just added, even when it alone is over the limit.
+                while (total > MAX_BYTES_PENDENTES && _pendentes.Count > 1)
+                {
+                    total -= _pendentes[0].Png.Length;
+                    _pendentes.RemoveAt(0);
+                    expulsas++;
+                }
+                return expulsas;
+            }
+        }
+
+        // O PNG que ainda espera na fila por esta chave; null se não há.
+        private static byte[] _PngPendente(ChavePreviaDisco c)
+        {
+            lock (_pendentes)
+            {
+                // Familia and Tipo are compared too, as PngDaChave does with the JSON on disk.
+                Pendente achada = _pendentes.FirstOrDefault(p => p.Chave.Arquivo == c.Arquivo
+                    && p.Chave.Familia == c.Familia && p.Chave.Tipo == c.Tipo);
+                return achada == null ? null : achada.Png;
+            }
+        }
+
+        // Tira da fila as prévias da família, sem diferenciar maiúsculas; devolve quantas.
+        private static int _EsquecerPendentes(string familia)
+        {
+            lock (_pendentes)
+                return _pendentes.RemoveAll(p => string.Equals(p.Chave.Familia, familia, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// O PNG da chave, se ele espera na fila ou se o disco o tem e o JSON confere; senão null e
+        /// o motivo.
+        /// </summary>
         internal static byte[] PngDaChave(ChavePreviaDisco c, out string motivo)
         {
             motivo = null;
             if (c == null || string.IsNullOrEmpty(c.Arquivo)) { motivo = "sem chave"; return null; }
+            // A waiting image is newer than any pair on disk, which its failed write was meant to
+            // replace.
+            byte[] naFila = _PngPendente(c);
+            if (naFila != null) return naFila;
             string baseArq = Path.Combine(Pasta(), c.Arquivo);
             if (!File.Exists(baseArq + ".png") || !File.Exists(baseArq + ".json")) { motivo = "sem previa no disco"; return null; }
             // IO errors here propagate to the caller, while malformed JSON makes LerJsonPlano
@@ -273,7 +372,7 @@
             return png;
         }
 
-        /// <summary>A prévia da chave lida do disco, pronta para a tela; null sem ela.</summary>
+        /// <summary>A prévia da chave, da fila ou do disco, pronta para a tela; null sem ela.</summary>
         internal static BitmapImage Ler(ChavePreviaDisco c, string quem)
         {
             string motivo;
@@ -298,14 +397,25 @@
             return img;
         }
 
-        /// <summary>Apaga do disco as prévias da família (o .rfa mudou ou saiu do projeto).</summary>
+        /// <summary>
+        /// Apaga do disco e da fila as prévias da família (o .rfa mudou ou saiu do projeto).
+        /// Devolve quantas saíram do disco.
+        /// </summary>
         public static int EsquecerFamilia(string nome, string quem)
         {
-            if (string.IsNullOrEmpty(nome) || !Directory.Exists(Pasta())) return 0;
+            if (string.IsNullOrEmpty(nome)) return 0;
+            // Done even without the folder: that is when every write may have failed, and the next
+            // save would bring the forgotten previews back.
+            int naFila = _EsquecerPendentes(nome);
+            bool temPasta = Directory.Exists(Pasta());
+            if (!temPasta && naFila == 0) return 0;
             int n = 0;
             // The file-name prefix narrows the search. The case-insensitive familia check below
             // then excludes other families that normalize to the same prefix.
-            foreach (FileInfo f in new DirectoryInfo(Pasta()).GetFiles(PrefixoDaFamilia(NormalizarFamilia(nome)) + "*.json"))
+            FileInfo[] arquivos = temPasta
+                ? new DirectoryInfo(Pasta()).GetFiles(PrefixoDaFamilia(NormalizarFamilia(nome)) + "*.json")
+                : new FileInfo[0];
+            foreach (FileInfo f in arquivos)
             {
                 Dictionary<string, string> d;
                 // An unreadable JSON is skipped and stays on disk.
@@ -316,7 +426,8 @@
                 // succeed. A missing PNG does not throw.
                 try { File.Delete(Path.ChangeExtension(f.FullName, ".png")); f.Delete(); n++; } catch { }
             }
-            FamiliasPage.EscreverDiario("previas no disco: " + n + " de '" + nome + "' esquecida(s) (" + quem + ")");
+            FamiliasPage.EscreverDiario("previas no disco: " + n + " de '" + nome + "' esquecida(s) (" + quem + ")"
+                + (naFila > 0 ? ", mais " + naFila + " da fila" : ""));
             return n;
         }
 
@@ -324,15 +435,23 @@
         public static ResultadoDisco GarantirNoDisco(string quem)
         {
             var r = new ResultadoDisco();
-            List<KeyValuePair<ChavePreviaDisco, byte[]>> fila;
-            // The queue is copied and cleared under the lock, so writes happen outside it. An item
-            // that fails again is counted in Falhas and not queued again.
-            lock (_pendentes) { fila = _pendentes.ToList(); _pendentes.Clear(); }
-            foreach (KeyValuePair<ChavePreviaDisco, byte[]> p in fila)
-            {
+            List<Pendente> fila;
+            // The queue is copied under the lock, so writes happen outside it. An item leaves the
+            // queue only once its pair is written; one that fails again is counted in Falhas and
+            // waits for the next save.
+            lock (_pendentes) fila = _pendentes.ToList();
+            foreach (Pendente p in fila)
+            {
+                // Skips an item that was replaced or forgotten since the copy was taken.
+                lock (_pendentes) { if (!_pendentes.Contains(p)) continue; }
                 string motivo;
-                if (Gravar(p.Key, p.Value, out motivo)) r.Gravadas++; else r.Falhas++;
-            }
+                if (!_GravarPar(p.Chave, p.Png, out motivo)) { r.Falhas++; continue; }
+                // Removes this very item, so a newer one of the same key that arrived meanwhile
+                // stays.
+                lock (_pendentes) _pendentes.Remove(p);
+                r.Gravadas++;
+            }
+            lock (_pendentes) r.NaFila = _pendentes.Count;
             if (Directory.Exists(Pasta()))
             {
                 // This runs after the retries, so pairs written just above are not treated as
@@ -348,6 +467,7 @@
                 }
             }
             r.Linha = "[PREVIAS] D-307 " + quem + ": " + r.Gravadas + " pendente(s) gravada(s), " + r.Falhas + " falha(s), " + r.Orfas + " arquivo(s) orfao(s) removido(s)";
+            if (r.NaFila > 0) r.Linha += ", " + r.NaFila + " ainda na fila";
             return r;
         }
 
